Buttons on the about screen give no sign that they have been pressed. Privacy, credits and back look the same whether a finger is resting on them or not. The screen already cancels a tap when the finger slides off the button before lifting, but the user cannot see that. A held button should look pressed, and return to normal as soon as the finger slides off it or lifts. Which taps count must not change, and a button must never stay stuck in the pressed look when the screen is closed in the middle of a press.

Today the Update loop works in two steps. When the mouse or finger goes down, it raycasts and stores whatever transform was hit in tempTransform. When it comes up, it raycasts again and fires an action only if the release hit equals tempTransform. That is a sound way to cancel a tap by dragging off, but between those two moments nothing visible happens. A player cannot tell which button is armed, or that moving away has disarmed it.

The feedback belongs to this class's own job: deciding what counts as a tap on these three buttons. The state it needs is already here, because tempTransform is the armed button. So I want a third phase between down and up. While the button is held, I check each frame whether the pointer is still over the pressed button and show or clear the pressed look to match.

The obvious way to look pressed is to shrink the button transform. I am avoiding that, because the BoxCollider sits on the button transform itself. leftRightSide sizes it to t * 2 - 1 wide. Scaling the parent would scale the collider too. A finger held near the edge would then miss the shrunken collider, the button would pop back, the collider would grow, and the hit would return, so the button would flicker every frame. Worse, the release raycast would use the smaller collider, so a tap near the edge that counts today would stop counting. Changing which taps count is exactly what the task rules out.

So the pressed look scales the button's children instead. leftRightSide only sets the children's localPosition, at -(t - 1) and t - 1, and never their localScale. Scaling each child about its own pivot therefore leaves the layout positions and the collider alone. The raycasts during the hold and at release see the same geometry as today. I store each child's localScale when the press starts and put those exact values back afterwards. Multiplying back by the inverse factor could drift.

The scale factor becomes a public float, pressedScale, with 0.9 as the default. It can be tuned in the inspector without touching code. The stored scales live in an array that is null when no button is held, so that null doubles as the "nothing is pressed" signal. A separate bool records whether the pressed look is currently applied. Because of it, holding still writes no scales: ShowPressed returns early when the requested state already matches.

Only the three known buttons get feedback. A press on some other collider still sets tempTransform exactly as before, because the release comparison depends on it. It just does not start the visual press. A small IsButton check against privacyButton, creditsButton and backButton makes that decision. Taps on other colliders keep their current behaviour and are never scaled.

The ordering inside Update matters. On mouse down I release any press still shown before clearing tempTransform, since restoring needs the old transform to find its children. That covers a release that was never delivered, for example when the app lost focus mid-press. On mouse up I restore the look first and only then run the unchanged raycast and actions. The actions switch screens with SetActive, and the buttons should already be back to normal when the screen is shown again. The hold check runs before the up block. Input.GetMouseButton is also true on the down frame, so the press shows at once, and it is false on the up frame, so it does not reapply the look after the release.

There is one more way to get stuck. Another script, probably the Android exit handler that tracks showedScreenOrDialog, may deactivate this screen while a finger is down. Then Update stops running and the mouse-up branch never fires. An OnDisable that calls the same release routine puts the children back. The next OnEnable then finds them at normal size. OnEnable itself only recomputes positions and collider sizes through leftRightSide, so it does not conflict with the scales.

For an example, take a credits button whose two children sit at localScale (1, 1, 1), on a screen where t is 3. The children are at -2 and 2, and the collider is 5 wide. Today, pressing and holding changes nothing on screen, and releasing over the button opens credits. With the change, pressing makes both children (0.9, 0.9, 0.9) at the same positions, -2 and 2. Dragging off the collider returns them to (1, 1, 1) the next frame. Dragging back makes them 0.9 again. Releasing restores (1, 1, 1) and then opens credits if the release hit is still the credits button, exactly as before.

As a second example, take a finger that lands 2.4 units right of centre, inside the 5-wide collider. It counts as a tap today and still counts, because the collider is never scaled. Had I scaled the parent by 0.9, the collider would cover only 2.25 units each side, and that same tap would be lost.

Several things stay as they are: the URL, the SetActive calls, the showedScreenOrDialog writes, the sound check, and which taps count. The back button may have no children. In that case the array has length zero and the loop simply does nothing, so there is no error. It just gets no visual. The loop also bounds itself by the current childCount in case children change during a press. I will extend the class summary to mention the held look, and the comment at the press raycast to note that the press is now shown as well as remembered.

A play-mode test should check several things. Pressing a button scales its children by pressedScale and leaves its BoxCollider size untouched. Moving the pointer off the button restores the stored scales exactly. Releasing on the button still triggers its action, with scales back to the originals. Disabling the about screen mid-press restores the scales. A press on an unrelated collider never changes any scale.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Handles taps on the about screen. A tap counts only when the press and the release hit the same
-/// collider, so dragging off a button cancels it.
+/// collider, so dragging off a button cancels it. While a finger is held on a button its visuals
+/// shrink slightly, and they return to normal as soon as the finger slides off or lifts.
 /// </summary>
 public class About : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     public PlaySounds pS;
     private Transform tempTransform;
 
+    // How much a button's visuals shrink while a finger is held on it.
+    public float pressedScale = 0.9f;
+    // Original child scales of the pressed button; null while no button is pressed.
+    private Vector3[] pressedChildScales;
+    private bool pressedShown;
+
     void Start()
     {
 
@@ -31,10 +38,17 @@
         leftRightSide(privacyButton, tempX);
         leftRightSide(creditsButton, tempX);
     }
+    void OnDisable()
+    {
+        // The screen can be switched off mid-press, so put the visuals back before it goes.
+        ReleasePress();
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
+            ReleasePress();
             tempTransform = null;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit = new RaycastHit();
@@ -43,13 +57,25 @@
                 if (hit.transform != null)
                 {
                     // The press hit is remembered here and compared with the release hit below.
+                    // If it is one of the buttons, it is also shown as pressed.
                     tempTransform = hit.transform;
+                    BeginPress(tempTransform);
                 }
             }
         }
 
+        if (Input.GetMouseButton(0) && pressedChildScales != null)
+        {
+            // While held, the button looks pressed only if the finger is still over it.
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit = new RaycastHit();
+            bool over = Physics.Raycast(ray, out hit) && hit.transform == tempTransform;
+            ShowPressed(over);
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
+            ReleasePress();
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit = new RaycastHit();
 
@@ -115,4 +141,47 @@
         transfLeft.GetChild(1).transform.localPosition = new Vector3((t - 1), 0, 1);
         transfLeft.GetComponent<BoxCollider>().size = new Vector3(t * 2 - 1, 1, 0);
     }
+
+    private bool IsButton(Transform t)
+    {
+        return t == privacyButton || t == creditsButton || t == backButton;
+    }
+
+    /// <summary>
+    /// Remembers the children's scales of a pressed button and shows it as pressed. Only the
+    /// children are scaled, so the button's collider keeps its size and taps count as before.
+    /// </summary>
+    private void BeginPress(Transform button)
+    {
+        if (!IsButton(button))
+        {
+            return;
+        }
+        pressedChildScales = new Vector3[button.childCount];
+        for (int i = 0; i < button.childCount; i++)
+        {
+            pressedChildScales[i] = button.GetChild(i).localScale;
+        }
+        pressedShown = false;
+        ShowPressed(true);
+    }
+
+    private void ShowPressed(bool pressed)
+    {
+        if (pressedChildScales == null || tempTransform == null || pressed == pressedShown)
+        {
+            return;
+        }
+        for (int i = 0; i < pressedChildScales.Length && i < tempTransform.childCount; i++)
+        {
+            tempTransform.GetChild(i).localScale = pressed ? pressedChildScales[i] * pressedScale : pressedChildScales[i];
+        }
+        pressedShown = pressed;
+    }
+
+    private void ReleasePress()
+    {
+        ShowPressed(false);
+        pressedChildScales = null;
+    }
 }
